A pack info object can be reused for a second pack, but only its lists are emptied. The paths, name, description, vendor and device name of the former pack stay and pass for the new one's. A detail that was never filled in returns a built-in starting value, so callers cannot tell it from real pack data. Make it possible to start over completely for another pack, and to ask which top-level details the current pack has really supplied. A null or empty value counts as not supplied. Existing members, including ResetInstance, must keep behaving as they do.

The class holds two kinds of data about a pack: three lists, and six plain strings for the paths, name, description, vendor and device name. ResetInstance deals with the first kind only. It clears Components, Files and Conditions, and its own comment says that the strings are left unchanged. That is a fair contract for re-reading the same pack, but it is the only reset on offer, and the header comment speaks of emptying the lists for reuse.

The trouble starts when the same object is filled from a second pack that says less than the first. Whatever the second pack does not mention keeps the value of the first. Nothing fails; the object just describes a mixture of two packs. The code that builds add actions checks whether CmsisPackUnZippedFilePath is null or empty and, if it is not, looks for a Toolchain_Settings folder below it. A leftover path passes that check as easily as a right one.

The second gap is related. Four of the string fields begin with presentable values: the device name starts as "atsamd20j18" and the description as "Description...". They are returned until somebody assigns something else, and the setters merely store the value. So a reader of DeviceName cannot know whether "atsamd20j18" came from a pack or was there from the start. A complete reset that put these values back would make this ambiguity more common, which is why I want to solve both together.

The tempting short way is to make ResetInstance restore the strings as well. I decide against it. Its comment promises that they stay, and a caller may well set the paths first and call it afterwards, before reading the components. Such a caller would lose its paths without any sign. A separate method, BeginNewPack, gives the stronger behaviour to those who ask for it, and it can call ResetInstance for the list part, so the lists are still cleared in place and references to them remain good.

For telling supplied values from starting ones, comparing with the starting value looks cheap but gives wrong answers. A pack for the "atsamd20j18" device is perfectly legitimate, and a comparison would report its device name as missing. The other option, starting the strings as null, would change what the properties return today to anyone who reads them early. Recording the assignment itself avoids both problems, so each setter notes that its detail has been given.

Six separate booleans would do for the record, but callers would then need six questions. A flags enum, CmsisPackDetails, lets one field hold the record and lets a caller ask about several details at once, for instance name and vendor together. HasDetails answers whether all the requested ones are supplied, and GetMissingDetails returns the rest, which is what a loader wants when it reports an incomplete pack. The Flags attribute lives in System, so that using has to come in too.

What should count as supplied needs a decision. If a loader assigns null or an empty string because the pack lacks the element, calling that supplied would defeat the purpose. So a null or empty value clears the mark, and any other value sets it. The value itself is still stored exactly as given, so the getters return the same thing after an assignment as they do now. Whitespace counts as a value; I do not want to judge content here, only absence.

All six setters need the same two steps, so they go through one private helper, SetDetail, which takes the field by reference. Writing the flag logic into each setter would invite one of them to drift, and a detail that is stored but not recorded is precisely the sort of slip nobody notices. The properties keep their names, types and accessors, so object initialisers such as the one that sets only DeviceName compile and work as before.

Restoring the starting values raises the question of where to get them. Repeating the literals in the reset method would leave two copies to keep in step. Instead BeginNewPack creates a fresh CmsisPackInfo and copies its private strings, so the field initialisers remain the single source. It assigns the fields directly and not through the properties, because the setters would mark the starting values as supplied. The record goes back to None with them. One short-lived object per pack load is a negligible cost.

Take an object that has Description "Motor kit" and DeviceName "ATtest1", and a second pack that only gives the device name "ATtest2". Today one calls ResetInstance and assigns DeviceName, and Description still reads "Motor kit". With BeginNewPack in its place, Description reads "Description..." again, HasDetails for Description is false, HasDetails for DeviceName is true, and GetMissingDetails returns everything except DeviceName, numerically 31 out of 63.

A second example is the assignment of "atsamd20j18" to a new object. Before and after, DeviceName returns that same text. At present there is no way to see that anything happened. Under the new lines HasDetails for DeviceName turns from false to true. Assigning null afterwards makes DeviceName return null, as it would now, and the mark disappears. Asking HasDetails about None is true for any object, since nothing is requested; that is the usual reading of a flags test and needs no special case.

I make the two queries methods and not properties. If some part of the program writes these objects out with a serializer that collects public properties, a further property would probably slip into the output; methods do not. Equality stays tied to DeviceName alone, as the header says. One consequence deserves care: after BeginNewPack the device name is the starting one, so an object kept in a list and looked up by equality may match differently until the new name is assigned.

Tests should pin down the difference between the two resets: ResetInstance leaves strings and marks alone, while BeginNewPack returns every string to what a new object has, reports all details missing, and leaves the same list objects, now empty. Each of the six setters deserves its own check that it marks its own detail and no other, because a mixed-up enum member in one of them would compile happily. Cases for null, empty and a value equal to the starting one complete the set.

@@ -2,14 +2,32 @@
  * Gathers the top-level data of one loaded pack: the zip and unzipped paths, name, description,
  * vendor and device name. It also holds the components, conditions and files read from that pack.
  * The three lists are created once and have no setters, so callers fill them in place.
- * ResetInstance empties the lists for reuse and keeps the same list objects. Equality depends only
- * on DeviceName.
+ * ResetInstance empties the lists for reuse and keeps the same list objects. BeginNewPack also puts
+ * the top-level details back to their initial values. The instance records which details have been
+ * supplied, so that initial values can be told from pack data. Equality depends only on DeviceName.
  */
+using System;
 using System.Collections.Generic;
 using Acme.Utils.AcmeDebugStatus;
 
 namespace Acme.DataModel.Model
 {
+    /// <summary>
+    /// The top-level details of a pack, used to ask a CmsisPackInfo which of them were supplied.
+    /// </summary>
+    [Flags]
+    public enum CmsisPackDetails
+    {
+        None = 0,
+        ZipFilePath = 1,
+        UnZippedFilePath = 2,
+        Name = 4,
+        Description = 8,
+        Vendor = 16,
+        DeviceName = 32,
+        All = ZipFilePath | UnZippedFilePath | Name | Description | Vendor | DeviceName
+    }
+
     /// <summary>
     /// Contains the top-level information about the pack that is required by ACME to generate the code.
     /// </summary>
@@ -30,7 +48,7 @@
             }
             set
             {
-                _cmisPackZipFilePath = value;
+                SetDetail(CmsisPackDetails.ZipFilePath, ref _cmisPackZipFilePath, value);
             }
         }
 
@@ -42,12 +60,19 @@
             }
             set
             {
-                _cmsisPackUnZippedFilePath = value;
-            }
-        }
-
-        /// <summary>
-        /// Initial values returned by the properties until a caller assigns others.
+                SetDetail(CmsisPackDetails.UnZippedFilePath, ref _cmsisPackUnZippedFilePath, value);
+            }
+        }
+
+        /// <summary>
+        /// The details whose last assigned value was neither null nor empty, counted from creation or
+        /// from the last BeginNewPack.
+        /// </summary>
+        private CmsisPackDetails _suppliedDetails = CmsisPackDetails.None;
+
+        /// <summary>
+        /// Initial values returned by the properties until a caller assigns others. BeginNewPack
+        /// puts them back.
         /// </summary>
         private string _deviceName = "atsamd20j18";
         private string _description = "Description...";
@@ -65,25 +90,25 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetDetail(CmsisPackDetails.Name, ref _name, value); }
         }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetDetail(CmsisPackDetails.Description, ref _description, value); }
         }
 
         public string Vendor
         {
             get { return _vendor; }
-            set { _vendor = value; }
+            set { SetDetail(CmsisPackDetails.Vendor, ref _vendor, value); }
         }
 
         public string DeviceName
         {
             get { return _deviceName; }
-            set { _deviceName = value; }
+            set { SetDetail(CmsisPackDetails.DeviceName, ref _deviceName, value); }
         }
 
         public List<AcmeComponent> Components
@@ -103,7 +128,7 @@
 
         /// <summary>
         /// Empties the three lists but leaves the paths, name, description, vendor and device name
-        /// unchanged.
+        /// unchanged. Use BeginNewPack before loading a different pack.
         /// </summary>
         public void ResetInstance()
         {
@@ -113,6 +138,58 @@
         }
 
         /// <summary>
+        /// Prepares this instance for another pack: empties the three lists, puts the top-level
+        /// details back to their initial values and marks all of them as not supplied.
+        /// </summary>
+        public void BeginNewPack()
+        {
+            // The fields are copied directly, because the setters would mark them as supplied.
+            var initial = new CmsisPackInfo();
+            _cmisPackZipFilePath = initial._cmisPackZipFilePath;
+            _cmsisPackUnZippedFilePath = initial._cmsisPackUnZippedFilePath;
+            _name = initial._name;
+            _description = initial._description;
+            _vendor = initial._vendor;
+            _deviceName = initial._deviceName;
+            _suppliedDetails = initial._suppliedDetails;
+
+            ResetInstance();
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given details has been supplied for the current pack.
+        /// </summary>
+        public bool HasDetails(CmsisPackDetails details)
+        {
+            return (_suppliedDetails & details) == details;
+        }
+
+        /// <summary>
+        /// Returns the details not supplied for the current pack, or None if it is complete.
+        /// </summary>
+        public CmsisPackDetails GetMissingDetails()
+        {
+            return CmsisPackDetails.All & ~_suppliedDetails;
+        }
+
+        /// <summary>
+        /// Stores the value as given and records whether it supplies the detail. A null or empty
+        /// value does not.
+        /// </summary>
+        private void SetDetail(CmsisPackDetails detail, ref string field, string value)
+        {
+            field = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                _suppliedDetails &= ~detail;
+            }
+            else
+            {
+                _suppliedDetails |= detail;
+            }
+        }
+
+        /// <summary>
         /// Two instances are equal when their DeviceName strings match ordinally and
         /// case-sensitively, and every other field and list is ignored. A null DeviceName on this
         /// instance throws a NullReferenceException.
